The location browser dialog reads the directory tree when it opens and again when "Show users" is switched. An administrator who creates a location elsewhere while the dialog is open has to flip that check box or reopen the dialog to see it. Pressing F5 should read the tree again, keep the current "Show users" setting and show a wait cursor meanwhile. Holding the key must not trigger repeated reads.

LoadTree does everything a refresh needs: it copies checkBoxShowUsers.Checked to the tree, calls LoadTreeView(null) and then calls UpdateOKButton. What is missing is a way for the user to ask for it. The class summary names only "Show users" as something that reloads the tree, so someone who wants fresh contents has to change an option they may not want changed. That has a side effect too: the callers copy AllowUserShown back into CmiExtension after using the dialog, so a check box flipped once just to reload can end up as the remembered setting.

I want F5, the usual Windows key for this. A button would need space in a dialog whose layout comes from resources, plus a translated caption. A KeyDown handler on the form would need KeyPreview, and one on the tree would work only while the tree has focus. Overriding ProcessCmdKey on the form covers every focused child, because an unhandled command key is passed up through the parents. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and every other key, including Enter and Escape, still go to the base method.

A reload probably queries the directory and may be slow, and a held key keeps sending messages. Bit 30 of LParam tells a repeat from a first press. A first F5 press typically carries 0x003F0001; masked with 0x40000000 that gives 0, so the tree is read. A repeat carries 0x403F0001, the mask gives 0x40000000, and the key is consumed without a read. Under the present lines neither message reaches LoadTree from this form. Suppose a location is created while the dialog is open with "Show users" cleared: today F5 does not bring it in, whereas afterwards one press calls LoadTree with AllowUserShown still false, and the new location should appear once the directory returns it.

The wait cursor belongs around the F5 reload only, because a key press gives no other sign that work is going on. I reset it in a finally block, so an exception from the tree does not leave it behind. Such an exception goes on upwards, as it would from any other call to LoadTree, and I do not want to hide it. The chosen location may well be lost on reload. I have no known way to ask the tree to restore it, but LoadTree ends with UpdateOKButton, so OK is evaluated again against whatever is chosen afterwards. The class summary should mention the key as well.

A test should pin down that one F5 press causes exactly one reload with the check box unchanged, in both of its states, that a message with the repeat bit causes none, and that Ctrl+F5 causes none. By hand I would check that F5 works with the focus on the tree, the check box and the buttons, since it still has to be confirmed that the tree control does not take F5 for itself.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Picks a location of the directory in a LocationTreeView. OK is enabled while a location is
     /// chosen; SyncPointLocation is then its path name. "Show users" (AllowUserShown) adds the user
-    /// objects to the tree and reloads it.
+    /// objects to the tree and reloads it. F5 reloads the tree without changing that setting.
     /// </summary>
     internal class BrowseLocationForm : Form
     {
@@ -122,6 +122,38 @@
             UpdateOKButton();
         }
 
+        /// <summary>
+        /// Reloads the tree when F5 is pressed, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the message comes from a key that is held down.
+            const long keyRepeatFlag = 0x40000000;
+
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if ((msg.LParam.ToInt64() & keyRepeatFlag) == 0)
+            {
+                RefreshTree();
+            }
+            return true;
+        }
+
+        private void RefreshTree()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadTree();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void checkBoxShowUsers_CheckedChanged(object sender, EventArgs e)
         {
             if (m_loaded)
